Decoding a response that fails partway leaves the object half updated: the new port and flags are already in place beside a cleared or partly filled rule list. Even a successful decode tells property observers nothing about the port, the rules or their count, and it overwrites the port object a caller may have supplied. A decode should take effect completely or leave everything as it was, and observers should hear of it only once all values are in place. Replacing the rule list should also announce a changed count. Keep the wire format, unpack errors and rule list object as they are.

Unpack currently works directly on the live object. It calls Unpack on the onuPort field, assigns Flags, reads the count, clears Rules and then adds entries to that same list one at a time. Each step is visible as soon as it runs, and none of them is undone when a later step throws. The method translates failures into a MessageUnpackException with the right field name, but says nothing about the state it leaves behind.

Take an instance that holds one rule and flags value 0, and give it a message with a different port, flags byte 1, a count of 2 and only one complete entry. Under the present lines the port is overwritten, Flags becomes 1, the old rule is cleared, one new entry is added, and reading the second entry fails. The caller gets an exception for "Rules" and an object whose single rule comes from a message that announced two. That state matches neither the old response nor the new one, and RulesCount happily reports 1.

An earlier failure is quieter but has the same cause. If the stream ends right after the flags byte, the exception names "RulesCount" while the instance carries the new port and flags next to the old rules. Nothing about the object reveals the mix. Code that catches the exception and keeps using the last good response would therefore be working with a combination no device ever sent.

The second gap is notification. The port is changed through its own Unpack and the rules through Clear and Add, so this class raises no change for OnuPort, Rules or RulesCount during a decode. Flags is assigned through its property, which presumably announces itself, but at that point the list still holds the previous entries. A handler that reacts to the flags by reading the rules sees the old ones and is never told to look again.

The third gap concerns ownership. The port is decoded into whatever PortLabel the field currently refers to. If that object came from a caller, through the property or a constructor, decoding rewrites the caller's own object. Reading a message should not alter a label that somebody else may still be using, so a decode should produce a label of its own.

All three problems come from reading and storing being the same act, so I separate them. Unpack first reads the port, the flags and the rules into fresh values, and only then hands the complete set to one method that stores it. I make the three reading steps static on purpose: they have no instance to touch, so the promise that a failed read changes nothing is held by the structure of the code and not by careful ordering. A later field can follow the same pattern.

The obvious alternative is to keep decoding in place and restore a snapshot on failure. That needs a copy of the port contents and of the list before every decode, including the ones that succeed, and a catch that covers every exception type. It would also let observers see the temporary values. Reading ahead costs one temporary list of at most 255 entries and needs no recovery path at all.

For the rules I keep the existing list object and refill it from the temporary one. Simply installing the temporary list would be shorter, but today a holder of Rules sees the decoded entries in the same list, and there is no reason to take that away. The port is different, because keeping its object is exactly what overwrites the caller's label. So OnuPort refers to a new object after a successful decode, and anyone holding the former one has to read the property again. The announcement tells them so.

Storing assigns the fields directly and raises the changes afterwards. Going through the setters one after another would announce the port while the flags and rules were still old, which is the inconsistency I want to remove. With the fields set first, a handler for any of the names finds the whole new response. The order is OnuPort, Flags, Rules and then RulesCount.

I announce the port and the rules on every successful decode, because their objects are replaced even when the values happen to match. Flags and RulesCount are plain values, so they are announced only if they differ. I could suppress the first two by comparing contents, but then an observer bound to the old label or to old entries would hold detached objects without hearing about it. An additional refresh is the cheaper mistake.

With a valid message of flags byte 1 and count 2 read into an instance with flags 0 and three rules, the present lines announce at most the flags, and do so while the three old rules are still there. The new lines store everything, then announce all four names, and each handler reads two rules and a count of 2. If the same message is decoded again, only OnuPort and Rules are announced.

The Rules setter has a related hole: it announces "Rules" but not the count that follows from it. The RulesCount field descriptor reads parent.RulesCount directly, so anything displaying that value through it would want to know when it moves. I let the setter and the decode share one small method that announces the list and, if the number of entries differs, the count as well. Entries added to the list directly still raise nothing from this class, and that remains outside this work.

The temporary list needs the same bounds as the real one. The literals 0 and 255 sit in the default constructor, and repeating them would invite drift, so I name them once and use them in both places. The count is read from a single byte, so it cannot exceed 255 and a well-formed message always fits in the refill. The exceptions keep their names: "OnuPort", "Flags", "RulesCount" and "Rules", with the nested path passed on where it is today. The bytes are consumed in the same order, and after a failure the reader stays where it stopped, which I state in the documentation so that nobody expects a rewind.

Tests should cut a valid message short in the port, before the flags, before the count and inside the second entry, and check each time that the old port, flags and entries remain, that no change is raised and that the exception is the same as now. A successful decode should be checked for the names raised, for complete values as seen from inside a handler, for the same Rules object and for an untouched label where the caller supplied one. A count of 0 must empty a filled list. The derived response overrides Unpack too; it probably delegates to this method, but that should be checked, because anything it reads after the base call falls outside the guarantee.

@@ -23,12 +23,20 @@
   {
     /// <summary>
     /// onuPort and rules are never null: they are created in the constructor and their setters
-    /// reject null.
+    /// reject null. A successful Unpack replaces the onuPort object, but keeps the rules list
+    /// object and refills it.
     /// </summary>
     private PortLabel onuPort;
     private OnuGlobalRulesFlags flags;
     private BoundedList<OnuRuleEntry> rules;
 
+    /// <summary>
+    /// Entry bounds of every rules list this class creates. The maximum is the largest count that
+    /// fits in the count byte of a packed message.
+    /// </summary>
+    private const int MinimumRules = 0;
+    private const int MaximumRules = 255;
+
     #region Constructors
     /// <summary>
     /// Initialize an instance with default values
@@ -36,7 +44,7 @@
     public GetOnuRulesAdvancedResponseBase() {
       this.onuPort = new PortLabel();
       this.flags = OnuGlobalRulesFlags.None;
-      this.rules = new BoundedList<OnuRuleEntry>(0, 255);
+      this.rules = new BoundedList<OnuRuleEntry>(MinimumRules, MaximumRules);
     }
     /// <summary>
     /// Initialize an instance with the specified values
@@ -66,7 +74,8 @@
 
     #region Public Properties
     /// <summary>
-    /// ONU port to which the rules apply
+    /// ONU port to which the rules apply. A successful Unpack puts a new object here and leaves the
+    /// previous one as it was.
     /// </summary>
     [XmlElement]
     public PortLabel OnuPort {
@@ -107,12 +116,12 @@
     public byte RulesCount
     {
       get {
-        // Truncates to a byte. The list bound of 255 (see GetByteLength) keeps this from wrapping.
+        // Truncates to a byte. The list bound (see MaximumRules) keeps this from wrapping.
         return (byte)(this.Rules.Count);
       }
     }
     /// <summary>
-    /// ONU rule entries
+    /// ONU rule entries. Unpack refills the current list, so the list object stays the same.
     /// </summary>
     [XmlElement]
     public BoundedList<OnuRuleEntry> Rules
@@ -132,8 +141,9 @@
         if (value.MinimumEntries != this.rules.MinimumEntries || value.MaximumEntries != this.rules.MaximumEntries) {
           throw new System.ArgumentException("MinimumEntries and MaximumEntries must match current value");
         }
+        int previousCount = this.rules.Count;
         this.rules = value;
-        this.OnPropertyChanged(new PropertyChangedEventArgs("Rules"));
+        this.AnnounceRules(previousCount);
       }
     }
     #endregion
@@ -173,37 +183,109 @@
     /// <summary>
     /// Unpack bytes from the reader into this instance
     /// </summary>
+    /// <remarks>
+    /// All fields are read before any of them is stored. If reading fails, this instance keeps the
+    /// values it had and no property change is raised. The reader is not moved back.
+    /// </remarks>
     /// <param name="reader">Byte reader to read from</param>
     public override void Unpack(BinaryReader reader) {
+      // The Read methods are static, so they cannot touch this instance before all of them succeed.
+      PortLabel newOnuPort = ReadOnuPort(reader);
+      OnuGlobalRulesFlags newFlags = ReadFlags(reader);
+      BoundedList<OnuRuleEntry> newRules = ReadRules(reader);
+      this.StoreUnpacked(newOnuPort, newFlags, newRules);
+    }
+
+    /// <summary>
+    /// Read the ONU port into a new object
+    /// </summary>
+    /// <param name="reader">Byte reader to read from</param>
+    /// <returns>The port that was read</returns>
+    private static PortLabel ReadOnuPort(BinaryReader reader) {
+      PortLabel newOnuPort = new PortLabel();
       try {
-        this.onuPort.Unpack(reader);
+        newOnuPort.Unpack(reader);
       } catch (MessageUnpackException ex) {
         throw new MessageUnpackException("OnuPort", ex.FailurePath);
       }
+      return newOnuPort;
+    }
+
+    /// <summary>
+    /// Read the global flags
+    /// </summary>
+    /// <param name="reader">Byte reader to read from</param>
+    /// <returns>The flags that were read</returns>
+    private static OnuGlobalRulesFlags ReadFlags(BinaryReader reader) {
       try {
         // Any read failure, such as the end of the stream, is reported as a "Flags" unpack error.
-        Flags = (OnuGlobalRulesFlags)reader.ReadByte();
+        return (OnuGlobalRulesFlags)reader.ReadByte();
       } catch(Exception) {
         throw new MessageUnpackException("Flags");
       }
+    }
+
+    /// <summary>
+    /// Read the rule count and the rule entries that follow it into a new list
+    /// </summary>
+    /// <param name="reader">Byte reader to read from</param>
+    /// <returns>The rules that were read</returns>
+    private static BoundedList<OnuRuleEntry> ReadRules(BinaryReader reader) {
       byte tmpRulesCount = 0;
       try {
         tmpRulesCount = (byte)(reader.ReadByte());
       } catch(Exception) {
         throw new MessageUnpackException("RulesCount");
       }
+      BoundedList<OnuRuleEntry> newRules = new BoundedList<OnuRuleEntry>(MinimumRules, MaximumRules);
       try {
-        // Clears old entries so unpacking into an instance that is reused does not append to stale
-        // rules.
-        this.Rules.Clear();
         // Reads exactly the count from the header. A count of 0 leaves the list empty.
-        while (this.Rules.Count < tmpRulesCount) {
+        while (newRules.Count < tmpRulesCount) {
           OnuRuleEntry newItem = new OnuRuleEntry();
           newItem.Unpack(reader);
-          this.Rules.Add(newItem);
+          newRules.Add(newItem);
         }
       } catch (MessageUnpackException ex) {
         throw new MessageUnpackException("Rules", ex.FailurePath);
+      }
+      return newRules;
+    }
+
+    /// <summary>
+    /// Store a completely read message in this instance, then announce the changes
+    /// </summary>
+    /// <param name="newOnuPort">Port that was read</param>
+    /// <param name="newFlags">Flags that were read</param>
+    /// <param name="newRules">Rules that were read</param>
+    private void StoreUnpacked(PortLabel newOnuPort, OnuGlobalRulesFlags newFlags, BoundedList<OnuRuleEntry> newRules) {
+      bool flagsChanged = !newFlags.Equals(this.flags);
+      int previousCount = this.rules.Count;
+
+      // The fields are set directly, because the property setters would announce each value while
+      // the others are still old.
+      this.onuPort = newOnuPort;
+      this.flags = newFlags;
+      // Refills the current list instead of replacing it, so callers that hold it see the new rules.
+      this.rules.Clear();
+      for (int i1 = 0; i1 < newRules.Count; i1++) {
+        this.rules.Add(newRules[i1]);
+      }
+
+      this.OnPropertyChanged(new PropertyChangedEventArgs("OnuPort"));
+      if (flagsChanged) {
+        this.OnPropertyChanged(new PropertyChangedEventArgs("Flags"));
+      }
+      this.AnnounceRules(previousCount);
+    }
+
+    /// <summary>
+    /// Announce new contents of Rules, and RulesCount as well if the number of entries differs
+    /// </summary>
+    /// <param name="previousCount">Number of entries before the change</param>
+    private void AnnounceRules(int previousCount) {
+      this.OnPropertyChanged(new PropertyChangedEventArgs("Rules"));
+      if (this.rules.Count != previousCount) {
+        this.OnPropertyChanged(new PropertyChangedEventArgs("RulesCount"));
       }
     }
     #endregion // Byte Packing/Unpacking
